The Find window does nothing: pressing Find runs no search, the Direction list is empty, and no results ever appear. Make Find work. The program should hand the window its text through `SetSourceText`, and Find should list each matching line with its line number, case-sensitively, or say there are no matches. Direction should offer Down (the default) and Up, which lists the last match first. New text must discard old results. Scope and Replace stay as they are.

The window is laid out but has no behaviour behind it. `searchButton` is created with a caption, a location and a size, and nothing beside it attaches a handler, so a click has no effect. `directionComboBox` is a drop-down list created without items, so there is nothing to pick. The `results` dictionary is declared without a value and is therefore null on a fresh form. Its comment already settles one design question: terms are compared ordinally and case-sensitively, and "Foo" and "foo" get separate lists.

The first thing missing is something to search. I could reach through the owner window for a text control, but that ties the dialog to whatever hosts it and guesses at which control matters. A public `SetSourceText` method is more direct: the caller passes a string, and the form splits it into lines once. Windows line endings are folded first, so a carriage return plus line feed counts as one break, and a lone carriage return also counts as a break. Without that folding, line numbers would be wrong for ordinary Windows text.

For the search itself I use the dictionary as its comment describes, with one list per term, filled the first time that term is searched. `string.Contains` with a string argument is ordinal, so matching agrees with the keys. An ignore-case search would contradict the comment and make the separate lists pointless. Because stored lists belong to one text, `SetSourceText` has to clear both the dictionary and the result box; otherwise a repeated term would show lines from the previous text.

Lists are kept in top-down order, and Up reverses only the formatted rows. `ConvertAll` returns a new list, so the reversal never touches what is stored, and switching back to Down gives the right order again. The new order appears at the next press of Find, not at the moment the selection changes. Down is preselected so that the list is never blank.

Take the text "foo\r\nFoo bar\nfoo end". Today a press of Find with "foo" typed leaves the result box empty. With the new behaviour it shows "1: foo" and then "3: foo end"; with Up selected the same two rows come in the opposite order. Typing "Foo" gives only "2: Foo bar". An empty term needs care, because every string contains the empty string and the whole text would be listed. I require a non-empty term, so that case reads "No matches", as does any term that is not found. The message matters because an empty box looks the same as a button that did nothing.

A caller that opens the window without supplying text still works: `sourceLines` starts as an empty array, so Find reports "No matches". Whoever opens the dialog probably needs a call to `SetSourceText` added, which still has to be checked. I leave `scopeComboBox` without items, since a single string has no scopes to choose between. Tests should pin the numbering across mixed line endings, the case distinction, Up followed by Down for the same term, the empty term, and a repeated term after the text is replaced.

@@ -9,7 +9,8 @@
     /// Keys use the default string comparer, which is ordinal and case-sensitive, so "Foo" and
     /// "foo" get separate result lists.
     /// </summary>
-    private Dictionary<string, List<SearchForm.SearchResult>> results;
+    private Dictionary<string, List<SearchForm.SearchResult>> results = new Dictionary<string, List<SearchForm.SearchResult>>();
+    private string[] sourceLines = new string[0];
     private IContainer components;
     private TextBox searchTextBox;
     private Label searchLabel;
@@ -34,6 +35,39 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Sets the text that Find searches and discards the results found in the previous text.
+    /// </summary>
+    public void SetSourceText(string text)
+    {
+        sourceLines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        results.Clear();
+        resultTextBox.Clear();
+    }
+
+    private void ShowResults(string term)
+    {
+        List<SearchResult> found;
+        if (!results.TryGetValue(term, out found))
+        {
+            found = new List<SearchResult>();
+            for (int i = 0; i < sourceLines.Length; i++)
+            {
+                if (term.Length > 0 && sourceLines[i].Contains(term))
+                {
+                    found.Add(new SearchResult { Line = i + 1, Text = sourceLines[i] });
+                }
+            }
+            results[term] = found;
+        }
+        List<string> rows = found.ConvertAll(result => result.Line + ": " + result.Text);
+        if (directionComboBox.Text == "Up")
+        {
+            rows.Reverse();
+        }
+        resultTextBox.Lines = rows.Count > 0 ? rows.ToArray() : new[] { "No matches" };
+    }
+
     private void InitializeComponent()
     {
         searchLabel = new Label { Text = "Find:", Location = new Point(12, 15), AutoSize = true };
@@ -44,7 +78,10 @@
         scopeComboBox = new ComboBox { Location = new Point(90, 64), Size = new Size(200, 21), DropDownStyle = ComboBoxStyle.DropDownList };
         directionLabel = new Label { Text = "Direction:", Location = new Point(12, 93), AutoSize = true };
         directionComboBox = new ComboBox { Location = new Point(90, 90), Size = new Size(200, 21), DropDownStyle = ComboBoxStyle.DropDownList };
+        directionComboBox.Items.AddRange(new object[] { "Down", "Up" });
+        directionComboBox.SelectedIndex = 0;
         searchButton = new Button { Text = "Find", Location = new Point(296, 10), Size = new Size(75, 23) };
+        searchButton.Click += (sender, e) => ShowResults(searchTextBox.Text);
         resultLabel = new Label { Text = "Results:", Location = new Point(12, 119), AutoSize = true };
         resultTextBox = new TextBox { Location = new Point(12, 138), Size = new Size(359, 100), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
         Controls.AddRange(new Control[] { searchLabel, searchTextBox, replaceLabel, replaceTextBox, scopeLabel, scopeComboBox, directionLabel, directionComboBox, searchButton, resultLabel, resultTextBox });
